Several ground tests claim that a command leaves a surface untouched: a pick on an outer edge for the swap, a pick off the surface for the remove, a step taken back with Peruuta, a refused self-crossing boundary, a height query. These claims are hardly checked. Some rest on a single area or height figure. Others are checked only at the end of a run that goes on to change the same surface. A command that quietly alters the surface, or ignores a pick, can still pass. Each such case should be checked on its own, against the whole original surface.

The square used by most of the editing tests is built by Square: two triangles split along the south-west to north-east diagonal, all corners at 10 m except the north-east one at 14 m. Its shape is easy to work out. On the diagonal the height is 10 plus 0.2 times x, so the centre (10, 10) is 12 m. In the south-east triangle the height depends on y only, 10 + 0.2y, so (15, 5) is 11 m and (19, 17) is 13.4 m. In the north-west triangle it is 10 + 0.2x, so (5, 15) is 11 m. Outside the square, for example at (25, 5), HeightAt gives NaN.

Look at what the tests make of a surface that should be untouched. The refused boundary case in TriangulateBoundaryCropsASurfaceToAPolyline checks only Area(surface) == 400. A command that rebuilt the square with wrong heights, or split it into more triangles of the same total area, would pass. The swap, remove and query cases are weaker still, because they check nothing on their own.

TrianglesSwapTurnsThePickedEdge is the clearest case. Its comment says a pick on an outer edge changes nothing. The run answers At(10, 0, 0), then At(10, 10, 0), then Esc. The assertions then expect 10 m at the centre and 12 m at (15, 15), which is the square with its diagonal turned by the second pick. The claim in the comment is never checked in isolation. If the outer-edge pick did something odd that the diagonal pick happened to cancel or hide, the test would not notice. Nothing confirms that the diagonal pick alone turns the edge either.

TrianglesRemoveRemovesThePickedTriangle has the same shape. The outside pick At(30, 30, 0) and the real pick At(15, 5, 0) run in one go, and only the final single triangle is checked.

RegionLevelPointSetsTheHeightOfPickedVertices is the weakest. It picks the line vertex at (40, 0) and types 7000. It then picks the surface corner at (20, 20), types 15000 and answers Peruuta. Its only surface check is that the centre is still 12 m. That check passes whether Peruuta restored the corner or the command never moved the corner at all. So the test cannot tell "undo works" from "surface vertices are ignored". QueryPointElevationTellsTheHeightOfAPickAboveTheSurface checks the message and never looks at the surface afterwards, though a query should not change it.

The fix I want is one shared notion of "the square as Square made it", checked wherever a command should leave it so. I add a helper next to Square that asserts the full state:
- two triangles;
- area 400;
- 12 m at the centre;
- 11 m at (15, 5) and (5, 15);
- 13.4 m at (19, 17);
- NaN at (25, 5).

The off-diagonal points matter. Each of the two triangles is probed away from the shared edge, and (19, 17) pins the raised corner without sitting on the diagonal, where both triangles agree anyway. I deliberately leave out a vertex count. Square builds the polyface with MergeTriangles and ClearVerticies, and I would only be guessing how many vertices that leaves. Triangle count, area and heights say what matters.

Another approach the file suggests is to sprinkle more individual HeightAt asserts into each test. I prefer the helper. The same six facts would otherwise be copied into five places and drift apart. The helper's comment also states in one place what the untouched square looks like.

For the swap, I add two runs before the existing combined one. The first answers only At(10, 0, 0) and Esc, then asserts the square is unchanged. The second answers only At(10, 10, 0) and Esc, then asserts the turned diagonal. With the diagonal between (20, 0) and (0, 20), both at 10 m, the centre becomes 10 m and (6, 4) stays 10 m. The other triangle has corners at 10, 14 and 10, so (15, 15) is 10 + 4(15 + 15 − 20)/20 = 12 m. I keep the original combined run with its checks. It still shows that the command goes on picking after an outer edge. Dropping it would loosen coverage.

For the remove test, I add a run of the outside pick alone, which must leave the square whole. The existing two-pick run stays as it is, with its comment reworded so it no longer claims to be the outside-pick case.

The level-point test needs three runs.

The first run does both picks without Peruuta, so the surface pick is shown to work. With the north-east corner at 15 m, the diagonal runs from 10 to 15, so the centre becomes 12.5 m. The south-east triangle becomes 10 + 0.25y, so (15, 5) is 11.25 m. The north-west triangle becomes 10 + 0.25x, so (5, 15) is 11.25 m as well. The run also checks that the polyline's first vertex stays at (30, 0, 3) and that the second one reaches 7 m.

The second run is the existing Peruuta run. Its lone centre check becomes the full square assertion, so it now proves the corner went back to 14 m and the triangles are intact.

The third run answers Peruuta straight after the polyline pick. The line's second vertex must be back at 5 m and the square untouched. This shows that Peruuta takes back a polyline vertex too, not only a surface one.

For the boundary refusal, the area check is replaced by the full square assertion, and the message check stays. For the query, I keep the surface Square returns and assert afterwards that the square is unchanged. Its height 11 m at (15, 5) is also what the reported 2.000 above the 13 m pick rests on.

Some edge cases need care. All picks in the new runs are ones the existing tests already feed to the same commands, in the same prompts. The swap's diagonal pick and the remove's outside pick only lose a neighbouring pick. The answers still end with Esc, as the commands' pick loops expect.

In the level-point runs I keep the RegionDraw, Square and zoom setup identical to the existing run. Pick tolerance then behaves the same. I only vary the answers after the command starts.

The one new answer sequence is Peruuta right after the first typed height. It relies on Peruuta taking back "the last one", as the test comment already says. That holds for the first pick as much as the second.

Nothing outside this test class changes. All checks that exist today remain, either unchanged or as part of the stronger helper assertion, which includes the old area check.

@@ -127,6 +127,22 @@
         private static vdPolyface Square(MasterForm master)
         {
             return Surface(master, 0, 0, 10, 20, 0, 10, 20, 20, 14, 0, 0, 10, 20, 20, 14, 0, 20, 10);
+        }
+
+        /// <summary>
+        /// Asserts that a surface made by Square is still as it was made: its two triangles cover the
+        /// square, 12 m high at the centre, 11 m halfway out towards the south-east and north-west
+        /// corners and 13.4 m near the north-east one off the diagonal, and nothing outside it.
+        /// </summary>
+        private static void AssertSquare(vdPolyface surface)
+        {
+            Assert.Equal(2, surface.GetTriangles().Count);
+            Assert.Equal(400, Area(surface), 6);
+            Assert.Equal(12, HeightAt(surface, 10, 10), 6);
+            Assert.Equal(11, HeightAt(surface, 15, 5), 6);
+            Assert.Equal(11, HeightAt(surface, 5, 15), 6);
+            Assert.Equal(13.4, HeightAt(surface, 19, 17), 6);
+            Assert.Equal(double.NaN, HeightAt(surface, 25, 5));
         }
 
         /// <summary>
@@ -456,7 +472,7 @@
                 vdPolyface surface = Square(master);
                 master.Selection.AddItem(Assert.Single(Figures<vdPolyline>(master)));
                 master.MenuCommand(master.TriangulateBoundary);
-                Assert.Equal(400, Area(surface), 6);
+                AssertSquare(surface);
             }, At(5, 5, 0), At(15, 15, 0), At(15, 5, 0), At(5, 15, 0), "Sulje", Keep(messages));
             Assert.Contains("Kuvio ei saa leikata itseään.\n", messages);
         }
@@ -503,6 +519,27 @@
                 master.MenuUpdate();
                 Assert.True(master.TrianglesSwap.Enabled);
                 master.MenuCommand(master.TrianglesSwap);
+                AssertSquare(surface);
+            }, At(10, 0, 0), Host.Esc);
+            // A pick on the diagonal, which two triangles share, turns it: the surface is split along
+            // the other diagonal, between two corners at 10 m.
+            Host.Run(master =>
+            {
+                vdPolyface surface = Square(master);
+                master.MenuCommand(master.TrianglesSwap);
+                Assert.Equal(2, surface.GetTriangles().Count);
+                Assert.Equal(400, Area(surface), 6);
+                Assert.Equal(10, HeightAt(surface, 10, 10), 6);
+                Assert.Equal(10, HeightAt(surface, 6, 4), 6);
+                Assert.Equal(12, HeightAt(surface, 15, 15), 6);
+            }, At(10, 10, 0), Host.Esc);
+            // Both picks in one run: the command goes on after the outer edge and turns the diagonal.
+            Host.Run(master =>
+            {
+                vdPolyface surface = Square(master);
+                master.MenuUpdate();
+                Assert.True(master.TrianglesSwap.Enabled);
+                master.MenuCommand(master.TrianglesSwap);
                 Assert.Equal(2, surface.GetTriangles().Count);
                 Assert.Equal(400, Area(surface), 6);
                 Assert.Equal(10, HeightAt(surface, 10, 10), 6);
@@ -533,6 +570,13 @@
             {
                 vdPolyface surface = Square(master);
                 master.MenuCommand(master.TrianglesRemove);
+                AssertSquare(surface);
+            }, At(30, 30, 0), Host.Esc);
+            // After it, a pick in the south-east triangle removes that triangle only.
+            Host.Run(master =>
+            {
+                vdPolyface surface = Square(master);
+                master.MenuCommand(master.TrianglesRemove);
                 Assert.Single(surface.GetTriangles());
                 Assert.Equal(200, Area(surface), 6);
                 Assert.Equal(double.NaN, HeightAt(surface, 15, 5));
@@ -546,10 +590,12 @@
             var texts = new List<string>();
             Host.Run(master =>
             {
-                Square(master);
+                vdPolyface surface = Square(master);
                 master.MenuUpdate();
                 Assert.True(master.QueryPointElevation.Enabled);
                 master.MenuCommand(master.QueryPointElevation);
+                // A query leaves the surface as it is.
+                AssertSquare(surface);
             }, At(15, 5, 13), Keep(texts));
             Assert.Contains("Korkeus pinnasta (m)", texts);
             Assert.Contains("2.000", texts);
@@ -578,7 +624,23 @@
         [Fact]
         public void RegionLevelPointSetsTheHeightOfPickedVertices()
         {
-            // A vertex of a polyline, then one of a surface; Peruuta takes the last one back.
+            // A vertex of a polyline, then one of a surface: both take the typed height, the corner of
+            // the surface raising the triangles that meet at it.
+            Host.Run(master =>
+            {
+                master.MenuCommand(master.RegionDraw);
+                vdPolyline line = Assert.Single(Figures<vdPolyline>(master));
+                vdPolyface surface = Square(master);
+                master.Document.CommandAction.Zoom("E", null, null);
+                master.MenuCommand(master.RegionLevelPoint);
+                Assert.True(line.VertexList[0].AreEqual(At(30, 0, 3), 1e-9));
+                Assert.True(line.VertexList[1].AreEqual(At(40, 0, 7), 1e-9));
+                Assert.Equal(2, surface.GetTriangles().Count);
+                Assert.Equal(12.5, HeightAt(surface, 10, 10), 6);
+                Assert.Equal(11.25, HeightAt(surface, 15, 5), 6);
+                Assert.Equal(11.25, HeightAt(surface, 5, 15), 6);
+            }, At(30, 0, 3), At(40, 0, 5), Host.Esc, At(40, 0, 0), "7000", At(20, 20, 0), "15000", Host.Esc);
+            // Peruuta takes the last one back: the surface is as it was, the polyline keeps its 7 m.
             Host.Run(master =>
             {
                 master.MenuCommand(master.RegionDraw);
@@ -587,8 +649,19 @@
                 master.Document.CommandAction.Zoom("E", null, null);
                 master.MenuCommand(master.RegionLevelPoint);
                 Assert.True(line.VertexList[1].AreEqual(At(40, 0, 7), 1e-9));
-                Assert.Equal(12, HeightAt(surface, 10, 10), 6);
+                AssertSquare(surface);
             }, At(30, 0, 3), At(40, 0, 5), Host.Esc, At(40, 0, 0), "7000", At(20, 20, 0), "15000", "Peruuta", Host.Esc);
+            // Peruuta after the first pick takes back the polyline's vertex.
+            Host.Run(master =>
+            {
+                master.MenuCommand(master.RegionDraw);
+                vdPolyline line = Assert.Single(Figures<vdPolyline>(master));
+                vdPolyface surface = Square(master);
+                master.Document.CommandAction.Zoom("E", null, null);
+                master.MenuCommand(master.RegionLevelPoint);
+                Assert.True(line.VertexList[1].AreEqual(At(40, 0, 5), 1e-9));
+                AssertSquare(surface);
+            }, At(30, 0, 3), At(40, 0, 5), Host.Esc, At(40, 0, 0), "7000", "Peruuta", Host.Esc);
         }
 
         /// <summary>
